Entering a servo position, speed or DCC analog channel that is too large stores an unrelated number. A position of 300 ends up as 44, and an analog channel of -1 becomes 255. A position or speed above the maximum the decoder reports is also accepted as it stands. This affects the analog channel of servos 3 and 4 and the positions and speed of servos 4 and 5. Out-of-range input should end up at the nearest permitted value, and the view should then show that value, because a wrapped number can drive a servo somewhere nobody asked for.

The setters for servo positions and speeds take a uint and hand it to the decoder object through a plain `(byte)value` cast. The two DCC analog channel setters do the same with an int. In an unchecked context such a cast does not reject or limit anything. It keeps the low eight bits and drops the rest, and the existing comment in the servo 3 analog setter already says so.

That makes the result of a bad input hard to predict. If `Servo4PositionA` receives 300, the object gets 44, because 300 minus 256 is 44. If it receives 256, the object gets 0. Somebody who pushes a position slightly too far therefore gets one near the opposite end of the range, which is the worst way for a servo setting to fail. The analog channel also has the mirror case: -1 turns into 255.

There is a second, quieter gap. For positions and speeds the view model knows a maximum, exposed as `Servo4PositionAMaximum`, `Servo4SpeedMaximum` and their counterparts. None of the setters consults it. With a decoder that reports 200, a position of 230 fits into a byte and is written as 230. Nothing wraps, but the stored value still lies above what the decoder says it supports.

The controls in the view probably bind their range to these maximums, so a well-behaved slider rarely produces such numbers. I do not want to lean on that. A text field, a binding evaluated before its maximum is known, or a later change to the page could each deliver something larger. The setter is the last point where the full number is still available, so that is where the limit belongs.

I want the nearest permitted value, not a refusal. Ignoring the input would also be safe, since the notification makes the view read the old value again, but then a request for 300 would appear to do nothing. Going to the end of the range is closer to what was meant. Throwing from a bound property is no better: depending on the binding it would surface as an error or vanish.

A `checked` cast is another candidate I set aside. It would catch 300, but by raising an `OverflowException`, and it would still let 230 through when the maximum is 200. The limit has to come from the reported maximum first, with the byte range only as the outer boundary.

So I add two small private helpers next to the servo properties. `LimitServoValue` takes the requested uint and the reported maximum, reduces that maximum to 255 if it is larger, and returns the smaller of request and limit as a byte. `LimitAnalogChannel` takes an int and pins it to 0 at the bottom and 255 at the top. Both final casts then only ever see numbers that fit.

Two helpers instead of one is deliberate. Positions and speeds arrive unsigned and have a maximum to respect, while the analog channel arrives signed and these setters have no maximum for it other than the byte range. Folding both into a single method would force a conversion at one group of callers and invent a maximum for the other. Keeping them apart leaves each rule readable on its own.

Reducing the maximum to 255 inside `LimitServoValue` matters because the maximum properties are uint. If a decoder ever reported 1000, limiting to it alone would let 300 through and the cast would wrap it to 44 again. With the inner limit the same request gives 255. A reported maximum of 0 permits only 0, which is a literal reading of what the decoder states. Whether any decoder reports 0 without meaning it still has to be checked.

Following the examples through the new lines, `Servo4PositionA` set to 300 gives 255 when the maximum is 255, and 200 when the maximum is 200. A request for 230 gives 200 in the second case. A request for 120 gives 120 in both, exactly as today. For the analog channel, 300 becomes 255, -1 becomes 0 and 17 stays 17.

The conditions for writing do not change. Positions and speeds still need `IsLoaded` and an object that implements the matching servo interface, and the analog setters still need `IsLoaded` and their capability flag. In the position and speed setters I replace the nested ifs with a single condition on a local of the interface type, because the type test and the cast then happen once and the assignment stays short. An object without the interface gives a null local and is skipped as before.

The notification at the end of each setter is what makes the correction visible. It is raised whether or not anything was written, so the view can read the property again and pick up the limited number in place of the one that was entered. If a control then pushes that limited number back, the helper returns it unchanged, so the second write stores the same value and nothing drifts.

Property names and types stay as they are, so pages that construct the view model with a `currentObject` and bind to it are unaffected. Values that already lie within the range reach the object as the same byte. The comments that describe the low eight bits being kept become false in the setters that carry them, so they have to describe the limiting instead. I leave the getters alone: a value already stored above the maximum is displayed as it is and not silently rewritten.

A test should use a fake object implementing `IServo4` with a maximum of 200, set `IsLoaded`, and check that 120 stays 120, 200 stays 200, and both 230 and 300 give 200. A fake with a maximum of 1000 should store 255 for 300, which pins the byte boundary. The analog channel needs -1, 0, 255 and 300, giving 0, 0, 255 and 255. Servo 5 deserves the same position and speed checks, with different maximums for position A, position B and speed, so that a setter using the wrong maximum is caught. One further case with `IsLoaded` false should confirm that nothing is written while the notification still arrives.

@@ -152,11 +152,11 @@
             }
             set
             {
-                // The int is narrowed with a byte cast, which keeps only the low 8 bits in an
-                // unchecked context, so for example 300 would be stored as 44 and -1 as 255.
+                // The channel is stored as a byte. Values outside 0 to 255 are set to the nearest
+                // end of that range, so for example 300 is stored as 255 and -1 as 0.
                 if (IsLoaded && HasServo3ValueByDccAnalogFunction)
                 {
-                    (CurrentObject as IServo3).Servo3ValueByDccAnalogChannel = (byte)value;
+                    (CurrentObject as IServo3).Servo3ValueByDccAnalogChannel = LimitAnalogChannel(value);
                 }
                 OnPropertyChanged(nameof(Servo3ValueByDccAnalogFunction));
             }
@@ -168,6 +168,39 @@
         public ConfigurationVariableViewModel Servo3ValueByDccAnalogFunctionCv
         {
             get => new ConfigurationVariableViewModel((CurrentObject is IServo3) ? (CurrentObject as IServo3).Servo3ValueByDccAnalogChannelCv : null);
+        }
+
+        /// <summary>
+        /// Begrenzt einen Servowert (Position oder Geschwindigkeit) auf den erlaubten Bereich
+        /// </summary>
+        /// <param name="value">Der gewünschte Wert</param>
+        /// <param name="maximum">Der vom Dekoder gemeldete Maximalwert</param>
+        /// <returns>Der nächstgelegene erlaubte Wert</returns>
+        private static byte LimitServoValue(uint value, uint maximum)
+        {
+            // The object stores a single byte, so a reported maximum above 255 must not widen the
+            // range. Otherwise the cast below could wrap around again.
+            uint limit = Math.Min(maximum, byte.MaxValue);
+            return (byte)Math.Min(value, limit);
+        }
+
+        /// <summary>
+        /// Begrenzt eine DCC-Analogkanalnummer auf den Wertebereich eines Bytes
+        /// </summary>
+        /// <param name="value">Der gewünschte Wert</param>
+        /// <returns>Der nächstgelegene erlaubte Wert</returns>
+        private static byte LimitAnalogChannel(int value)
+        {
+            // The bound property is a signed int, so both ends of the range need a check.
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
         }
 
         /// <summary>
@@ -204,11 +237,13 @@
             get => (CurrentObject is IServo4) ? (CurrentObject as IServo4).Servo4PositionA : 0u;
             set
             {
-                // Both conditions must hold before writing. The uint is narrowed with a byte cast,
-                // so only its low 8 bits reach the object.
-                if (IsLoaded)
-                    if (CurrentObject is IServo4)
-                        (CurrentObject as IServo4).Servo4PositionA = (byte)value;
+                // Both conditions must hold before writing. A value above the reported maximum is
+                // stored as that maximum, and the notification below lets the view show it.
+                IServo4 servo4 = CurrentObject as IServo4;
+                if (IsLoaded && servo4 != null)
+                {
+                    servo4.Servo4PositionA = LimitServoValue(value, Servo4PositionAMaximum);
+                }
                 OnPropertyChanged(nameof(Servo4PositionA));
             }
         }
@@ -239,9 +274,12 @@
             get => (CurrentObject is IServo4) ? (CurrentObject as IServo4).Servo4PositionB : 0u;
             set
             {
-                if (IsLoaded)
-                    if (CurrentObject is IServo4)
-                        (CurrentObject as IServo4).Servo4PositionB = (byte)value;
+                // Position B has its own maximum, which may differ from that of position A.
+                IServo4 servo4 = CurrentObject as IServo4;
+                if (IsLoaded && servo4 != null)
+                {
+                    servo4.Servo4PositionB = LimitServoValue(value, Servo4PositionBMaximum);
+                }
                 OnPropertyChanged(nameof(Servo4PositionB));
             }
         }
@@ -270,9 +308,13 @@
             get => (CurrentObject is IServo4) ? (CurrentObject as IServo4).Servo4Speed : 0u;
             set
             {
-                if (IsLoaded)
-                    if (CurrentObject is IServo4)
-                        (CurrentObject as IServo4).Servo4Speed = (byte)value;
+                // The limit applies to the raw speed value, not to the value scaled by
+                // Servo4SpeedMultiplier.
+                IServo4 servo4 = CurrentObject as IServo4;
+                if (IsLoaded && servo4 != null)
+                {
+                    servo4.Servo4Speed = LimitServoValue(value, Servo4SpeedMaximum);
+                }
                 OnPropertyChanged(nameof(Servo4Speed));
             }
         }
@@ -818,11 +860,11 @@
             }
             set
             {
-                // The int is narrowed with a byte cast, so values outside 0 to 255 keep only their
-                // low 8 bits.
+                // Values outside 0 to 255 are set to the nearest end of that range before they are
+                // stored as a byte.
                 if (IsLoaded && HasServo4ValueByDccAnalogFunction)
                 {
-                    (CurrentObject as IServo4).Servo4ValueByDccAnalogChannel = (byte)value;
+                    (CurrentObject as IServo4).Servo4ValueByDccAnalogChannel = LimitAnalogChannel(value);
                 }
                 OnPropertyChanged(nameof(Servo4ValueByDccAnalogFunction));
             }
@@ -871,10 +913,13 @@
             get => (CurrentObject is IServo5) ? (CurrentObject as IServo5).Servo5PositionA : 0u;
             set
             {
-                // Writes only when loaded and IServo5. The uint is narrowed with a byte cast.
-                if (IsLoaded)
-                    if (CurrentObject is IServo5)
-                        (CurrentObject as IServo5).Servo5PositionA = (byte)value;
+                // Writes only when loaded and IServo5. A value above the reported maximum is
+                // stored as that maximum.
+                IServo5 servo5 = CurrentObject as IServo5;
+                if (IsLoaded && servo5 != null)
+                {
+                    servo5.Servo5PositionA = LimitServoValue(value, Servo5PositionAMaximum);
+                }
                 OnPropertyChanged(nameof(Servo5PositionA));
             }
         }
@@ -904,9 +949,12 @@
             get => (CurrentObject is IServo5) ? (CurrentObject as IServo5).Servo5PositionB : 0u;
             set
             {
-                if (IsLoaded)
-                    if (CurrentObject is IServo5)
-                        (CurrentObject as IServo5).Servo5PositionB = (byte)value;
+                // Position B has its own maximum, which may differ from that of position A.
+                IServo5 servo5 = CurrentObject as IServo5;
+                if (IsLoaded && servo5 != null)
+                {
+                    servo5.Servo5PositionB = LimitServoValue(value, Servo5PositionBMaximum);
+                }
                 OnPropertyChanged(nameof(Servo5PositionB));
             }
         }
@@ -935,9 +983,13 @@
             get => (CurrentObject is IServo5) ? (CurrentObject as IServo5).Servo5Speed : 0u;
             set
             {
-                if (IsLoaded)
-                    if (CurrentObject is IServo5)
-                        (CurrentObject as IServo5).Servo5Speed = (byte)value;
+                // The limit applies to the raw speed value, not to the value scaled by
+                // Servo5SpeedMultiplier.
+                IServo5 servo5 = CurrentObject as IServo5;
+                if (IsLoaded && servo5 != null)
+                {
+                    servo5.Servo5Speed = LimitServoValue(value, Servo5SpeedMaximum);
+                }
                 OnPropertyChanged(nameof(Servo5Speed));
             }
         }
